Two neighbouring display runs of a dimension can be read as a stacked fraction when their geometry does not support it. A run with a zero or negative text height passes the rise test with no real rise, an infinite box width overlaps far too much, and two runs turned to different angles are compared as if they shared axes. Separate counts then become an invented fraction, which is a wrong value that looks right. Runs with an unusable width or height, or with differing directions, should stay separate words. Sound stacked fractions must still be read as one.

IsStackedFraction decides whether two adjacent runs are the halves of one fraction. It asks for a proper fraction, for a placement of each run, for overlap along the line, and for a numerator that sits at least StackedRiseOfTextHeight, taken times its own height, above the denominator. Placed supplies the numbers, and it returns null only when a coordinate, the width or the height is missing. A size that is present but meaningless goes straight into the arithmetic.

The height is the worst case, because it scales the threshold. Take "3" at (0, 0) and "8" at (0.003, 0), both with width 0.004, height 0 and no angle. The spans overlap, since 0 is below 0.007 and 0.003 is below 0.004. The rise is 0 and the required rise is 0.5 times 0, so the comparison holds and two counts on one line are taken as 3/8. A negative height is worse still: with -0.003 the threshold is -0.0015, so a numerator 0.001 below its denominator passes as well. An infinite width does similar damage to the overlap test, as that run then reaches everything to its right.

The second gap is direction. Placed undoes each run's own rotation, so the two results share axes only if the runs share an angle, and nothing checks that. Take "3" at (0, 0.010) with angle 0, width 0.004 and height 0.003, and "8" at (0.005, 0.001) with the same box but turned a quarter turn. The first lands at X 0, Y 0.010 and the second at X 0.001, Y -0.005. They appear to overlap with a rise of 0.015 against a required 0.0015, so they are joined, although those figures come from two different frames.

I want both cases to fall back the way a missing size already does: the runs form no fraction and remain words of their own. Throwing would be the other choice, but one damaged run would then cost the reader the dimension's whole text, and null from Placed already means that nothing can be said about the position. Losing a bar is visible and harmless next to inventing one, since a made-up fraction looks like a legitimate value.

For sizes, Placed is the right spot, because every half passes through it. I require width and height to be finite and above zero. This is deliberately strict: the denominator's height does not enter the rise test, and a zero-width box could still lie inside the other span, so a few pairs that join today will separate. A missing value in those same fields already rules a run out, and a zero there says no more than a missing one. Coordinates or angles that are not numbers need no extra check, because every comparison with NaN is false and the pair is refused already.

For direction, the check belongs in IsStackedFraction, as it concerns the pair and not a single run. Exact equality would be too brittle for angles held as doubles, so I allow 0.01 radians, a little over half a degree. The difference also has to be reduced by full turns first: 0 and Math.Tau are one direction and must keep joining. A missing angle counts as 0, matching what Placed does when it takes the cosine and sine.

With this in place, both examples above give two words, "3" and "8". A sound pair still joins: "3" at (0, 0.004) over "8" at (0, 0), both unrotated with width and height 0.003, has a rise of 0.004 against 0.0015, equal directions and positive sizes. The callers I know of ask for the dimension's own words, its suffix class, its labelled rendering and whether renderings are comparable; these probably do not depend on run placement, but that is worth confirming.

Tests should pin the zero, negative and infinite sizes, the quarter-turn pair, a pair a full turn apart that still joins, a pair differing by less than the tolerance, and the plain stacked fraction. A rotated but sound fraction, with both halves at the same non-zero angle, deserves a case too, since it shows that the direction check refuses only differences and not rotation itself.

@@ -22,6 +22,9 @@
     /// <summary>How far, in text heights, a numerator sits above its denominator at least.</summary>
     private const double StackedRiseOfTextHeight = 0.5;
 
+    /// <summary>How far, in radians, the directions of a fraction's two halves may differ at most.</summary>
+    private const double SameDirectionToleranceRad = 0.01;
+
     /// <summary>The number's own centre line.</summary>
     private const double LevelText = 0.0;
 
@@ -137,6 +140,8 @@
 
     /// <summary>
     /// The words of the runs, taking two adjacent runs that form a stacked fraction as one word, bar restored.
+    /// Runs whose box or direction cannot show a stack stay words of their own: a lost bar is visible to a
+    /// reader, an invented one is not.
     /// </summary>
     private static IEnumerable<string> Words(IReadOnlyList<DdmDisplayText> runs)
     {
@@ -157,25 +162,49 @@
         }
     }
 
-    /// <summary>True only for a stacked fraction: both proper one-line halves, the denominator placed below.</summary>
+    /// <summary>
+    /// True only for a stacked fraction: both proper one-line halves, read in one direction, the denominator
+    /// placed below.
+    /// </summary>
+    /// <remarks>False, never an exception, where either half's geometry is missing or unusable.</remarks>
     private static bool IsStackedFraction(DdmDisplayText numerator, DdmDisplayText denominator) =>
         IsProperFraction(numerator.Text, denominator.Text)
         && Placed(numerator) is var a
         && Placed(denominator) is var b
         && a is not null && b is not null
+        // Each placement is in its own run's axes, so the two compare only when the axes agree.
+        && HaveSameDirection(numerator, denominator)
         && a.Value.X < b.Value.X + b.Value.W && b.Value.X < a.Value.X + a.Value.W
         // The halves overlap along the line and the numerator sits at least half its height above the denominator.
         && (a.Value.Y - b.Value.Y) >= StackedRiseOfTextHeight * a.Value.H;
 
     /// <summary>
+    /// Whether both runs are read in one direction, full turns aside.
+    /// </summary>
+    /// <remarks>A missing angle is taken as 0, as in <see cref="Placed"/>.</remarks>
+    private static bool HaveSameDirection(DdmDisplayText a, DdmDisplayText b)
+    {
+        // Reduced by full turns first, so that 0 and a full turn count as the same direction.
+        var difference = Math.IEEERemainder((a.AngleRad ?? 0) - (b.AngleRad ?? 0), Math.Tau);
+        return Math.Abs(difference) <= SameDirectionToleranceRad;
+    }
+
+    /// <summary>A length the box of a run can have: finite and above zero.</summary>
+    private static bool IsBoxLength(double length) => double.IsFinite(length) && length > 0;
+
+    /// <summary>
     /// The run's position with its rotation undone, so the axes are lengths along and across a line of text,
-    /// with its width and height.
+    /// with its width and height; null where the run lacks a position or a usable box.
     /// </summary>
     private static (double X, double Y, double W, double H)? Placed(DdmDisplayText run)
     {
         // A run with fewer than two coordinates, or without width or height, has no placement and
         // so never forms a fraction.
         if (run.PositionM is not { Length: >= 2 } p || run.BoxWidthM is not double w || run.HeightM is not double h)
+            return null;
+        // Nor has one whose box is no box: a height of zero or less would let halves pass the rise
+        // test without any rise, and an infinite width would overlap everything to its right.
+        if (!IsBoxLength(w) || !IsBoxLength(h))
             return null;
         var cos = Math.Cos(run.AngleRad ?? 0);
         var sin = Math.Sin(run.AngleRad ?? 0);
